The log center never shows more than 1000 entries, and when a query hits that ceiling the status line still reads as if 1000 were the full total. Someone chasing a fault in a busy week cannot tell that entries are missing, nor get at them without narrowing filters by guesswork.

Let the user ask for more, 1000 at a time up to 10000, with the status line saying when the result may be incomplete or the ceiling is reached, and naming the larger amount while it loads. Refresh should keep the enlarged amount; changing a filter should return to 1000. Results below the limit read as today.

The weakness sits in one call. LoadLogsAsync passes a literal 1000 as the last argument of QueryAsync, and whatever comes back is treated as the whole answer. The status text then says 共 followed by entries.Count and 条日志, which is a statement about a total. When the count equals the limit, that statement is only a guess, and the page gives no hint of it.

Take a range from 2024-05-01 to 2024-05-08 with 3200 matching entries and no source or level filter. Today the query returns 1000 and the status reads "2024-05-01 ~ 2024-05-08 共 1000 条日志". Exactly the same text appears when there really are 1000 entries. The user has no way to tell the two cases apart, and no control that would fetch the other 2200.

So there are two needs that belong together: say honestly that the result filled its limit, and offer a way past it. Doing only the first would leave the user informed but stuck. Simply raising the literal to something large would make every opening of the page and every filter change pay for a big query, and it would only move the point at which the total becomes misleading.

I let LoadLogsAsync take the limit as a parameter whose default is PageSize, which is 1000. The file's opening comment says each filter setter starts LoadLogsAsync on its own, and those calls pass nothing. With the default in place they keep compiling and always go back to the first 1000, which is what I want after a filter change: an enlarged amount was chosen for a different question.

The limit of the most recently started load is stored in _entryLimit at the top of LoadLogsAsync. RefreshAllAsync passes that field on, so a user who has expanded to 3000 and refreshes still sees up to 3000. RefreshAllAsync reads it only after LoadSourcesAsync has finished, so if a filter changes during that wait, the refresh picks up the reset value and not the old one. On construction the field holds 1000, so the first load asks for what it asks for today.

To decide whether more may exist, I compare entries.Count with limit. The alternative is to ask for one entry beyond the limit and drop it, which would be exact. But dropping the right one means knowing the order in which the service returns entries, and nothing here settles that. Getting it wrong could hide the newest entry. The plain comparison depends on no ordering, and its only cost is an occasional needless offer.

That cost is easy to trace. With exactly 1000 matches, the first load returns 1000 against a limit of 1000, so HasMore becomes true and the text says "已显示 1000 条日志，可能还有更多，可继续加载". Asking for more queries with 2000, gets 1000 back, and the status settles on "共 1000 条日志" with HasMore false. The wording says that more may exist, not that it does, so it is never untrue.

For the 3200 case, the new sequence asks for 1000, 2000, 3000 and then 4000. The first three fill their limits and keep the offer open. The fourth returns 3200, which is below 4000, so the status reads "共 3200 条日志" and the offer disappears. A result under its limit keeps the present wording, including the （已筛选） suffix when source or level is set.

There has to be an upper bound, because each step repeats the query from the start and refills LogEntries item by item. I set it at 10000. When a load with that limit comes back full, HasMore stays false, but the status must not fall back to claiming a total, so BuildResultStatus has a third wording that says the display ceiling is reached and suggests a narrower date range or more filters.

Overlapping loads need care, since the method already guards against them with _loadVersion. HasMore is set to false as soon as any load starts, and it is set again only inside the dispatcher callback, after the version check. A superseded load therefore cannot turn the offer back on. While a query is running the command is disabled as well, so a quick second click does not jump from 1000 to 3000.

The same rule covers failure. If the enlarged query throws, HasMore stays false, so nobody is offered a step computed from a load that never arrived. The way to retry is Refresh, which uses _entryLimit and so repeats the amount the user last asked for. I considered leaving the offer on after an error, but after a failed filter change it would describe the old entries while acting on the new filters.

For the command I pass a canExecute delegate and raise RaiseCanExecuteChanged from the HasMore setter, which is plain DelegateCommand behaviour. LoadMoreCommand has to be assigned before the constructor starts RefreshAllAsync, because that setter uses it. LoadMoreAsync also checks HasMore itself, since calling Execute from code does not go through canExecute. The loading text names the limit only when it is above 1000, so an ordinary load announces itself as it does now.

Two things lie beyond this class. The page probably needs a button bound to LoadMoreCommand, possibly shown only while HasMore is true; until then the honest status text is the visible gain. It also still has to be checked that the service honours limits above 1000. If it caps them, the second query returns 1000 against 2000 and the text falls back to the total wording, no worse than at present. Because the list is rebuilt on each step, the scroll position may also jump, which I accept for now.

Tests with a fake service should pin the limits it receives: 1000 at construction, 2000 after one step, 2000 again on refresh, 1000 after a level change. They should cover counts of 999, 1000 and 10000 at the matching limits and check both HasMore and the status wording. One more should make the enlarged query throw and confirm that the command stays disabled and that refresh asks for the same amount again. LoadLogsAsync goes through Application.Current.Dispatcher, so such tests need a running WPF application object.

@@ -1,10 +1,12 @@
 /*
  * Lets the user browse system log entries by local date range, source and level, passing the query
- * to ISystemLogService and showing up to 1000 results. Construction runs RefreshAllAsync once,
- * which loads the source list and then the entries, and each filter setter starts LoadLogsAsync on
- * its own. Every load takes a new number from _loadVersion. Only the load holding the latest
- * number may replace LogEntries, set the failure text or clear IsLoading, so overlapping loads
- * never leave stale results on screen.
+ * to ISystemLogService and showing up to 1000 results at first. When a result fills its limit,
+ * LoadMoreCommand repeats the query with room for 1000 more, up to 10000. Construction runs
+ * RefreshAllAsync once, which loads the source list and then the entries, and each filter setter
+ * starts LoadLogsAsync on its own, back at the first 1000. Every load takes a new number from
+ * _loadVersion. Only the load holding the latest number may replace LogEntries, offer more
+ * entries, set the failure text or clear IsLoading, so overlapping loads never leave stale
+ * results on screen.
  */
 using Futures.Core.Data;
 using Futures.Core.Logging;
@@ -27,7 +29,22 @@
 {
     private static readonly ILogger _logger = LogManager.CreateLogger("LogCenterVM");
 
+    /// <summary>首次查询的条数上限，也是每次"加载更多"增加的条数</summary>
+    private const int PageSize = 1000;
+
+    /// <summary>
+    /// Upper bound for one query. Each step repeats the query from the start and refills the
+    /// list, so the amount must not grow without end.
+    /// </summary>
+    private const int MaxEntryLimit = 10000;
+
     private readonly ISystemLogService _logService;
+
+    /// <summary>
+    /// Limit of the most recently started load, whether or not it succeeded. Refreshing reuses
+    /// it, so an enlarged list stays enlarged and a failed larger query can be retried.
+    /// </summary>
+    private int _entryLimit = PageSize;
 
     /// <summary>
     /// Each LoadLogsAsync call increments this atomically, and a load whose number is no longer
@@ -95,13 +112,29 @@
         set => SetProperty(ref _hasData, value);
     }
 
+    private bool _hasMore;
+    /// <summary>
+    /// True when the latest load filled its limit and a larger one is still allowed. It is false
+    /// while a load is running and after a load has failed.
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set { if (SetProperty(ref _hasMore, value)) LoadMoreCommand.RaiseCanExecuteChanged(); }
+    }
+
     public DelegateCommand RefreshCommand { get; }
 
+    /// <summary>以更大的条数上限重新查询当前条件</summary>
+    public DelegateCommand LoadMoreCommand { get; }
+
     public LogCenterViewModel(ISystemLogService logService)
     {
         _logService = logService;
 
         RefreshCommand = new DelegateCommand(async () => await RefreshAllAsync());
+        // Must be assigned before the first load, because the HasMore setter uses it.
+        LoadMoreCommand = new DelegateCommand(async () => await LoadMoreAsync(), () => HasMore);
 
         // 页面打开即刷新
         _ = RefreshAllAsync();
@@ -111,7 +144,16 @@
     private async System.Threading.Tasks.Task RefreshAllAsync()
     {
         await LoadSourcesAsync();
-        await LoadLogsAsync();
+        // Read after the sources have loaded: a filter change in the meantime resets the limit.
+        await LoadLogsAsync(_entryLimit);
+    }
+
+    /// <summary>在当前条件下多加载一页日志，不超过 <see cref="MaxEntryLimit"/></summary>
+    private async System.Threading.Tasks.Task LoadMoreAsync()
+    {
+        // Execute can be called from code without asking CanExecute first.
+        if (!HasMore) return;
+        await LoadLogsAsync(Math.Min(_entryLimit + PageSize, MaxEntryLimit));
     }
 
     /// <summary>加载来源列表</summary>
@@ -141,13 +183,38 @@
     }
 
     /// <summary>
+    /// 生成查询结果的状态文本。
+    /// Only a result below its limit is known to be complete and may be called a total.
+    /// </summary>
+    private string BuildResultStatus(int count, int limit, bool filtered)
+    {
+        var range = $"{StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}";
+        var suffix = filtered ? "（已筛选）" : "";
+
+        if (count < limit)
+            return $"{range} 共 {count} 条日志{suffix}";
+
+        return limit < MaxEntryLimit
+            ? $"{range} 已显示 {count} 条日志{suffix}，可能还有更多，可继续加载"
+            : $"{range} 已显示 {count} 条日志{suffix}，已达显示上限，请缩小日期范围或增加筛选条件";
+    }
+
+    /// <summary>
     /// 组合查询条件（日期区间、来源、级别），交给 Service 层查询日志。
     /// </summary>
-    private async System.Threading.Tasks.Task LoadLogsAsync()
+    /// <param name="limit">
+    /// 最多返回的条数。Filter changes leave it at the default, so a new filter starts again with
+    /// the first page.
+    /// </param>
+    private async System.Threading.Tasks.Task LoadLogsAsync(int limit = PageSize)
     {
         var version = System.Threading.Interlocked.Increment(ref _loadVersion);
+        _entryLimit = limit;
         IsLoading = true;
-        StatusText = $"正在加载 {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd} 的日志...";
+        // Nothing more is offered until this load, or one that supersedes it, has succeeded.
+        HasMore = false;
+        var limitHint = limit > PageSize ? $"（最多 {limit} 条）" : "";
+        StatusText = $"正在加载 {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd} 的日志{limitHint}...";
         try
         {
             // StartDate/EndDate 是本地日期，先换算成本地日界对应的 UTC 闭开区间
@@ -159,7 +226,7 @@
             var source = SourceFilter == "全部来源" ? null : SourceFilter;
             var level = LevelFilter == "全部级别" ? null : LevelFilter;
 
-            var entries = await _logService.QueryAsync(from, to, source, level, 1000);
+            var entries = await _logService.QueryAsync(from, to, source, level, limit);
 
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
@@ -168,8 +235,9 @@
                 foreach (var e in entries)
                     LogEntries.Add(e);
                 HasData = entries.Count > 0;
-                StatusText = $"{StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd} 共 {entries.Count} 条日志"
-                    + (source != null || level != null ? "（已筛选）" : "");
+                // A full result may happen to be complete; the next, larger query settles that.
+                HasMore = entries.Count >= limit && limit < MaxEntryLimit;
+                StatusText = BuildResultStatus(entries.Count, limit, source != null || level != null);
             });
         }
         catch (Exception ex)
